The documents page only ever lists active records in its grid, because the grid query always asks for active = 1. Once a document is annulled or deactivated, it can no longer be found from the page or opened from the grid. Users who need to look up such a document have no way to reach it short of knowing its id.

The page should take an optional query-string switch, inactivos=1 (or inactivos=true), that makes the grid list inactive records too. Active records should still come first, and users should be able to tell the two kinds apart. Without the switch the page should behave exactly as it does today.

Today `s_cargarGrilla` builds a single query: the seven display columns from `[view_doc_<c>]`, restricted by `where active = 1 and id_empresa = @p0`. The caller's filter is appended in parentheses when it is not empty, and the result is ordered by id. `Page_Load` calls it with an empty filter on the first load, and `frm_ActualizaGrilla` calls it again after the form's search or save. Every path into the grid passes through that one `active = 1` condition, so a deactivated document disappears from the page entirely. Row selection can only open what the grid holds, so those records are unreachable through the normal flow.

The page is already configured from the URL: c picks the form, e the state and id the record. A further query-string value fits that pattern, and the option should live there rather than in the form. That way a link or menu entry can open the page in this mode, and the form's search keeps working unchanged. I will read it through a small private property next to `a_enu_estado`. It returns true only for "1" or for "true" in any letter case, and anything else, including absence, means false. That keeps today's behaviour as the default and avoids throwing on odd values, which `Enum.Parse` in `a_enu_estado` would do.

Inside `s_cargarGrilla` I read the property once into a local, then build the SQL in one string so the three mode-dependent pieces sit together. When the option is on, the `active = 1 and ` prefix is dropped, leaving `id_empresa = @p0` as the first condition. The company restriction and the filter clause are kept exactly as they are. The parameter stays `samm_web.web.f_str_empresaActual()` passed as before, so `@p0` binds the same way in both modes.

Two further adjustments only apply in the new mode. First, the `active` column is appended to the select list, so the rows can be told apart. The grid is bound with the same `s_enlazar(..., true)` call as before and probably shows the query's columns, so the column should appear. Because it goes at the end, `id` keeps its first position, which the grid's `a_int_valorSeleccionado` probably relies on. Second, the order becomes `active desc, id`, so the active records come first in their usual id order and the inactive ones follow. Without the option the column list and `order by id` stay as they are, so the default grid is identical.

For the default, take c=documento_salida with no inactivos value and an empty filter. Both the present and the new code produce `select id, prefijo, documento_numero, asunto, solicitante, fecha_fh, fechaLimite_fh from [view_doc_documento_salida] where active = 1 and id_empresa = @p0 order by id`. Now add inactivos=1 and a search that returns the filter "asunto like '%x%'". Today the query would still begin `where active = 1 and id_empresa = @p0 and (asunto like '%x%') order by id`. With the change it becomes `select ..., fechaLimite_fh, active from [view_doc_documento_salida] where id_empresa = @p0 and (asunto like '%x%') order by active desc, id`.

Postbacks need some thought, because `frm_ActualizaGrilla` rebuilds the grid on a later request. A Web Forms form posts back to its own URL with the query string, so `Request.QueryString["inactivos"]` is probably still there and the grid keeps its mode after a search or save. Reading the property inside `s_cargarGrilla`, rather than caching it at load, keeps that simple.

I leave row selection alone. `griPrincipal_Seleccionar` and `OnLoadComplete` open whatever id they are given. An inactive record is therefore bound the same way as an active one, and what the form allows on it stays the form's business. The class summary gets a sentence about the new switch, and `s_cargarGrilla` gets a comment describing both modes.

A test should pin down four things. Without inactivos, or with values like "0" or "yes", the SQL text is unchanged. With "1" or "TRUE", the `active` condition disappears, the `active` column appears last, and the order puts active rows first. A search filter still combines with the company restriction in both modes. Selecting an inactive row still opens its record.

@@ -8,6 +8,8 @@
 	/// shows controles/seg/doc/&lt;c&gt;.ascx in the state e (buscar, creando, editar, seleccionado) for
 	/// the record id, and lists the records of its table (view_doc_&lt;c&gt;) in the grid; the form's
 	/// search and save (ActualizaGrilla) refill the grid, and a row's selection opens that record.
+	/// With inactivos=1 the grid lists the inactive records too, after the active ones and with their
+	/// active column, so that annulled documents can still be found and opened.
 	/// </summary>
 	public partial class forms_seg_documento : samm_web.FormularioASPX
 	{
@@ -38,6 +40,19 @@
 			get { return (samm_logica.enu_estadoFormulario)Enum.Parse(typeof(samm_logica.enu_estadoFormulario), Request.QueryString["e"] ?? "buscar", true); }
 		}
 
+		/// <summary>
+		/// Whether the URL asks for the inactive records too (inactivos=1 or inactivos=true); any other
+		/// value, or none, keeps the grid to the active records.
+		/// </summary>
+		private bool a_bln_inactivos
+		{
+			get
+			{
+				string l_str_valor = Request.QueryString["inactivos"] ?? "";
+				return l_str_valor == "1" || l_str_valor.Equals("true", StringComparison.OrdinalIgnoreCase);
+			}
+		}
+
 		protected void Page_Load(object sender, EventArgs e)
 		{
 			if (IsPostBack) return;
@@ -61,11 +76,20 @@
 			m_frm.s_estrategiaDocumento();
 		}
 
+		/// <summary>
+		/// Binds the grid with the records of the company that match p_str_filtro: the active ones, or
+		/// also the inactive ones after them, with their active column, when the URL asks for them.
+		/// </summary>
 		private void s_cargarGrilla(string p_str_filtro)
 		{
 			griPrincipal.a_str_filtro = p_str_filtro;
-			griPrincipal.s_enlazar(capadatos.ConexionBD.f_dtt_consultar("select id, prefijo, documento_numero, asunto, solicitante, fecha_fh, fechaLimite_fh from [view_doc_" + a_str_formulario
-				+ "] where active = 1 and id_empresa = @p0" + (p_str_filtro == "" ? "" : " and (" + p_str_filtro + ")") + " order by id", samm_web.web.f_str_empresaActual()), true);
+			bool l_bln_inactivos = a_bln_inactivos;
+			string l_str_sql = "select id, prefijo, documento_numero, asunto, solicitante, fecha_fh, fechaLimite_fh"
+				+ (l_bln_inactivos ? ", active" : "") + " from [view_doc_" + a_str_formulario + "] where "
+				+ (l_bln_inactivos ? "" : "active = 1 and ") + "id_empresa = @p0"
+				+ (p_str_filtro == "" ? "" : " and (" + p_str_filtro + ")")
+				+ " order by " + (l_bln_inactivos ? "active desc, id" : "id");
+			griPrincipal.s_enlazar(capadatos.ConexionBD.f_dtt_consultar(l_str_sql, samm_web.web.f_str_empresaActual()), true);
 		}
 
 		protected void frm_ActualizaGrilla(object sender, EventArgs e)
